In the credit dialog, a user can select several detail rows, but deleting or editing only affects one of them. After confirming a deletion, the other selected rows are still there and the action has to be repeated for each.

Delete should remove every selected row after one confirmation, which states how many rows will go when there is more than one. Edit should go through the selected rows in grid order and end when the user cancels one. Double-clicking should open only the clicked row. The credit total must stay correct throughout, and single-row behaviour should not change.

Both DeleteDetailRow and EditDetailRow check that SelectedRows is not empty and then read the key from SelectedRows[0]. Anything else in the selection is silently ignored. A DataGridView allows multiple selection by default, so unless the form turns that off, which I still have to check in its designer code, the user can highlight three rows, confirm once and see two of them survive. Nothing tells them which row was taken, and the first entry of SelectedRows is not necessarily the topmost one on screen.

A concrete case makes it plain. Say the total is 250.00 and two rows of 50.00 and 80.00 are selected. Under the present lines one key is read, one amount is subtracted and one row is deleted, so the total becomes 200.00 or 170.00 depending on which row SelectedRows puts first. With the whole selection handled, both amounts come off, the total becomes 120.00, and both rows are marked Deleted in the table, or removed from it if added in this session, and leave the dictionary together.

The two paths need the same thing: the keys of all selected rows, taken before anything changes. I put that in a small private helper, SelectedDetailKeys, which walks the grid's Rows and collects the key of each one whose Selected flag is set. Walking Rows rather than SelectedRows gives display order for free, which matters for editing because the dialogs should come up top to bottom. Returning a plain list of strings is important too: deleting a DataRow probably removes its row from the grid at once, and looping over a live selection while it shrinks would be fragile.

For deletion I keep the present order of work, with amounts subtracted before Delete because a deleted row's current values can no longer be read. With several rows I do this in two passes: first sum up what comes off the total, then delete the rows and drop their keys. The first pass also looks up every key in detailRowsByKey, so a missing key still throws KeyNotFoundException before the total, the table or the dictionary has been touched. A single combined loop could fail halfway, with some rows gone and the total box not yet updated.

The confirmation deserves attention, since one OK can now remove many rows. I have no plural text in StringTable to rely on, and inventing a resource number would be wrong. Appending the count in parentheses to the existing question is enough, and I do it only when more than one key is selected. For one row the question is the same text as today; for three rows it ends in (3). Cancel leaves everything untouched, as now.

Editing is less obvious, because each row needs its own dialog. The alternative is to refuse a multiple selection, but that adds a restriction and still leaves the user clicking row by row. Instead I move the body of EditDetailRow into EditDetailRowByKey, which handles one row and returns whether the dialog reported an action, and the handler loops over the keys. When the user backs out of one dialog the loop ends, so nobody has to dismiss five windows to escape. Rows already accepted keep their changes, because each one updates the total before the next opens.

That per-row update keeps the arithmetic simple. Starting from 250.00 with two selected rows, changing 50.00 to 80.00 gives 280.00, and then changing 20.00 to 10.00 gives 270.00. Today the same selection opens one dialog and stops at the first result. Because each call captures its own old amount just before its dialog opens, cancelling the second dialog leaves 280.00, which is right for the rows as they then stand.

Double-click currently delegates to EditDetailRow. If I left that alone, double-clicking while several rows are still selected, say with a modifier key held, would start a whole run of dialogs when the user pointed at one row. So the double-click handler passes the key of the row at e.RowIndex directly to the single-row method. I keep the check that some row is selected, so a grid with no row selection still opens nothing. With a multiple selection this does differ from today, when the first entry of SelectedRows opens even if it is not the clicked one.

Changing a key during the run needs a thought. The list holds keys as they were at the start, and an edit moves only its own row's mapping, so the remaining keys stay valid provided no row takes another's key. The dialog receives the keys in use, so it probably refuses such a repeat; that still has to be checked in the dialog itself.

EditDetailRow and DeleteDetailRow keep their signatures, since they are event handlers, and the protected double-click handler keeps its own because FormFlowCreditShrink derives from this form. Tests should pin down that deleting two of three rows leaves one live row, one dictionary key and the matching total; that Cancel changes nothing; that a single selection shows no count; that an edit run stops at the first cancelled dialog with earlier results kept; and that a double-click opens exactly one dialog, for the clicked row.

@@ -5,8 +5,8 @@
  * CopyCreditToCash. SubmitCredit validates the inputs and builds a string dictionary of header
  * fields. It posts that dictionary with detailTable to DatabaseMigrator.FlowLedger, either as a
  * new record or as a change depending on opType, then updates the related book forms and closes.
- * Deleting and editing look rows up by the key in the selected grid row, so the dictionary must
- * always match the live rows in detailTable.
+ * Deleting and editing act on every selected grid row and look each one up by its key, so the
+ * dictionary must always match the live rows in detailTable.
  */
 using System;
 using System.Collections.Generic;
@@ -155,23 +155,28 @@
         {
             if (dataGridViewDetail.Rows.Count == 0) return;
             if (dataGridViewDetail.SelectedRows.Count == 0) return;
-            if (MessageBox.Show(StringTable.Get(88056), StringTable.Get(52256), MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
-
-            // The key comes from the first selected grid row; if it is absent from
-            // detailRowsByKey, the indexer throws KeyNotFoundException.
-            string key = dataGridViewDetail.SelectedRows[0].Cells[StringTable.Get(15508)].Value.ToString();
-            DataRow dr = detailRowsByKey[key];
-
-            // The amount is subtracted before Delete, because a deleted row's current values can
-            // no longer be read.
+            List<string> keys = SelectedDetailKeys();
+            // The number of rows is added to the question only when more than one is selected.
+            string question = StringTable.Get(88056);
+            if (keys.Count > 1)
+                question = question + " (" + keys.Count.ToString() + ")";
+            if (MessageBox.Show(question, StringTable.Get(52256), MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
+
+            // All amounts are subtracted before the first Delete, because a deleted row's current
+            // values can no longer be read. If a key is absent from detailRowsByKey, the indexer
+            // throws KeyNotFoundException here, before anything has changed.
             decimal de = ParseDecimal(textBoxCredit.Text);
-            de = de - ParseDecimal(dr[StringTable.Get(16660)].ToString());
+            foreach (string key in keys)
+                de = de - ParseDecimal(detailRowsByKey[key][StringTable.Get(16660)].ToString());
             textBoxCredit.Text = de.ToString(DatabaseMigrator.AmountFormat);
 
             // Delete removes a row that was added in this session outright; other rows are kept
             // and marked Deleted for the later post.
-            dr.Delete();
-            detailRowsByKey.Remove(key);
+            foreach (string key in keys)
+            {
+                detailRowsByKey[key].Delete();
+                detailRowsByKey.Remove(key);
+            }
 
             CopyCreditToCash(null, null);
         }
@@ -180,7 +185,17 @@
         void EditDetailRow(object sender, EventArgs e)
         {
             if (dataGridViewDetail.Rows.Count == 0 || dataGridViewDetail.SelectedRows.Count == 0) return;
-            string key = dataGridViewDetail.SelectedRows[0].Cells[StringTable.Get(15508)].Value.ToString();
+            // The selected rows are opened one after another; cancelling one ends the run.
+            foreach (string key in SelectedDetailKeys())
+            {
+                if (!EditDetailRowByKey(key)) return;
+            }
+        }
+
+        // Edits the row with the given key and returns false when the dialog reports no action.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool EditDetailRowByKey(string key)
+        {
             DataRow dr = detailRowsByKey[key];
 
             // The old amount is captured before the dialog opens, because the dialog edits the
@@ -189,7 +204,7 @@
 
             FormFlowCreditDetail form = new FormFlowCreditDetail(OpType.OT_UP, comboBoxUnit.SelectedValue.ToString(), new List<string>(detailRowsByKey.Keys), dr, creditType);
             form.ShowDialog();
-            if (!IsActionTaken(form)) return;
+            if (!IsActionTaken(form)) return false;
 
             // If the key column was changed, the mapping is moved so later lookups use the new
             // key.
@@ -208,6 +223,21 @@
 
             RefreshGridSummary(dataGridViewDetail);
             CopyCreditToCash(null, null);
+            return true;
+        }
+
+        // Returns the keys of all selected rows in grid order, as a copy that stays valid while
+        // rows are changed or deleted.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        List<string> SelectedDetailKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (DataGridViewRow row in dataGridViewDetail.Rows)
+            {
+                if (row.Selected)
+                    keys.Add(row.Cells[StringTable.Get(15508)].Value.ToString());
+            }
+            return keys;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -235,7 +265,9 @@
         {
             // A negative row index means the header was clicked, which does not open the editor.
             if (e.RowIndex < 0) return;
-            EditDetailRow(null, null);
+            if (dataGridViewDetail.SelectedRows.Count == 0) return;
+            // Only the double-clicked row is opened, even when several rows are selected.
+            EditDetailRowByKey(dataGridViewDetail.Rows[e.RowIndex].Cells[StringTable.Get(15508)].Value.ToString());
         }
     }
 }
